A run can hand back a nonsense start or end time, or throw, when its location details carry no times and its first or last stop has only a planned time. RunStartTime, RunStartTimeShifted, RunEndTime and RunEndTimeShifted should then use that planned time, with the stop's shift applied for the two shifted values, for advanced and normal runs alike. They should be null only when no time is known, and a missing detail list should count as an empty one. Runs with recorded times must keep today's results, because families read these times as the schedule.

The four run time properties all answer one question: when does the run begin or end, with or without the shift that applies to its stops. Each takes the earliest or latest time in RunDetail, falls back to the StopTime of the first or last stop, and in one of the two formats corrects by StopTimeShiftedMinutes. The idea is sound, but it is written out four times, and every copy has the same hole.

The hole is in the correcting branch. It is entered when the stop exists and its StopTime differs from its PlannedStopTime. A StopTime of null differs from a real planned time, so a stop that has only a planned time goes in. If the details give nothing either, the expression before GetValueOrDefault is null, and GetValueOrDefault turns it into the first moment of year 1. The shift is then applied to that.

Take an advanced run with an empty RunDetail, whose first stop has no StopTime, a PlannedStopTime of 07:30 and a shift of 10. RunStartTime starts from midnight on 1 January of year 1 and adds minus 10 minutes. That lies below the smallest DateTime, so AddMinutes throws ArgumentOutOfRangeException from a property getter. With a shift of 0 it does not throw, but returns the year 1 date, which is arguably worse because it looks like a value.

The normal format has the same trouble on the shifted side. With the same stop and IsAdvanced false, RunStartTimeShifted gives ten past midnight in year 1. RunStartTime on that run skips the branch and returns null. So one stop produces an exception, an absurd date or null, depending on the property and the format, although 07:30 is there all along.

The smallest cure would be to return null whenever no recorded time exists. I don't want to stop there. The branch is only reached in this state because the planned time differs from null, so the object does hold a usable answer at the moment it fails. Falling back to it is more useful, and it lets both formats behave the same way.

The fallback needs care about what the shift means. The present signs tell me: for an advanced run RunStartTime subtracts the shift, so recorded times there already contain it, while for a normal run RunStartTimeShifted adds it, so recorded times there do not. A planned time never contains the shift. Hence the unshifted properties can return it as it stands, and the shifted ones must add the minutes whichever format the run has.

That is why I want two private methods, GetPlannedRunTime and GetShiftedRunTime, each taking the detail time and the boundary stop, in place of four patched getters. Start and end differ only in which time and which stop go in. Planned and shifted differ in sign, in the format that needs correcting and in the fallback. A single method with a boolean could cover all of it, but it would combine that boolean with IsAdvanced in a way that is hard to read, and this is the part that people get wrong.

For the example, the new code finds no recorded time and returns 07:30 from RunStartTime, advanced or not. RunStartTimeShifted returns 07:40 in both formats. The end of the run follows the same rule through LastStop and the latest detail time. If the stop has no planned time either, or there is no stop at all, the answer is null.

Runs with recorded times must not move. Say an advanced run has an earliest detail time of 07:40, a first stop with StopTime 07:40, a planned time of 07:30 and a shift of 10. Today RunStartTime subtracts ten and gives 07:30, and RunStartTimeShifted gives 07:40. With the new methods the recorded time is 07:40, the stop counts as shifted, and the results are again 07:30 and 07:40. The order of preference, details before stop, stays as it is, and so does the test on StopTime against PlannedStopTime.

There is one mixed case to keep on purpose. When the details have a time but the stop's own StopTime is null and its planned time is set, today's condition is true and the shift is applied to the detail time. I keep that by having HasShiftedTime make the very same comparison. It may deserve thought some day, but those runs have a recorded time and fall under the promise of unchanged results.

RunDetail itself can also be in the way. FirstStop and LastStop tolerate a null StopsInfo through the conditional operator, whereas the getters call Min and Max straight on RunDetail, which throws if the list has been set to null. The list has a public setter, so a payload carrying an explicit null could probably do that. Two small private properties for the earliest and latest detail time treat a null list like an empty one, and the stop then takes over.

Some callers will notice a difference besides the lost exception and the year 1 dates. A normal run with only a planned time returns null from RunStartTime today and will return the planned time, and the shifted value of an advanced run goes from null to a real time. That is the wanted outcome, but I should still check whether any screen uses null here as a sign to hide the time. ShowStopTimes looks like the proper switch for that.

The class also travels as JSON: the MAUI serializer context writes its properties by name, and TransportationSearchRunResult derives from it. Everything I introduce is private, so the public shape stays the same and nothing should appear in the payload. The property names and their DateTime? type stay too. I also want the comment on IsAdvanced to say which format carries the shift in its times, since both methods rest on that, and a comment on RunDetail to say that its times come first.

Tests should pin the planned-only stop in both formats for all four properties, with a positive shift so that the old exception would show, and with a shift of 0. Beside them belong a run with no details and no stops, which yields null, a run with a null detail list and a timed stop, and a stop with neither time. Finally, the 07:40 example in both formats, plus the mixed case with a detail time and no StopTime, should guard the results that must not change.

@@ -29,6 +29,9 @@
 
     /// <summary>
     /// Boolean if the stops are presented in an AdvancedStopsInfo format (2.4).
+    /// Recorded stop times of an advanced run already contain the shift of the stop,
+    /// recorded stop times of a normal run do not. The run start and end times below
+    /// rely on this to tell planned and shifted times apart.
     /// </summary>
     public bool IsAdvanced { get; set; }
 
@@ -143,6 +146,10 @@
 
     public List<DateTime?> RunningDays { get; set; } = new List<DateTime?>();
 
+    /// <summary>
+    /// Details of the run per location. Their earliest and latest stop times take precedence
+    /// over the first and last stop when the start and end of the run are worked out.
+    /// </summary>
     public List<RunDetail> RunDetail { get; set; } = new List<RunDetail>();
 
     public bool ShowStopTimes { get; set; } = true;
@@ -155,19 +162,80 @@
     [JsonIgnore]
     public StopInfo LastStop => StopsInfo?.LastOrDefault();
 
+    /// <summary>
+    /// Earliest stop time in the run details, or null when there is none.
+    /// </summary>
+    private DateTime? EarliestDetailTime => RunDetail?.Min(r => r.StopTime);
+
+    /// <summary>
+    /// Latest stop time in the run details, or null when there is none.
+    /// </summary>
+    private DateTime? LatestDetailTime => RunDetail?.Max(r => r.StopTime);
+
+    /// <summary>
+    /// Works out the time at one end of the run without any shift.
+    /// </summary>
+    /// <param name="detailTime">Time taken from the run details, if there is one.</param>
+    /// <param name="stop">First or last stop of the run, if there is one.</param>
+    /// <returns>The planned time, or null when no time is known.</returns>
+    private DateTime? GetPlannedRunTime(DateTime? detailTime, StopInfo stop)
+    {
+        DateTime? recordedTime = detailTime ?? stop?.StopTime;
+
+        if (recordedTime == null)
+        {
+            return stop?.PlannedStopTime;
+        }
+
+        // Recorded times of an advanced run contain the shift, so take it out again.
+        if (IsAdvanced && HasShiftedTime(stop))
+        {
+            return recordedTime.Value.AddMinutes(stop.StopTimeShiftedMinutes * -1);
+        }
+
+        return recordedTime;
+    }
+
+    /// <summary>
+    /// Works out the time at one end of the run with the shift of the stop applied.
+    /// </summary>
+    /// <param name="detailTime">Time taken from the run details, if there is one.</param>
+    /// <param name="stop">First or last stop of the run, if there is one.</param>
+    /// <returns>The shifted time, or null when no time is known.</returns>
+    private DateTime? GetShiftedRunTime(DateTime? detailTime, StopInfo stop)
+    {
+        DateTime? recordedTime = detailTime ?? stop?.StopTime;
+
+        if (recordedTime == null)
+        {
+            // A planned time never contains the shift, whatever the format of the run.
+            DateTime? plannedTime = stop?.PlannedStopTime;
+
+            return plannedTime?.AddMinutes(stop.StopTimeShiftedMinutes);
+        }
+
+        // Recorded times of a normal run do not contain the shift yet.
+        if (!IsAdvanced && HasShiftedTime(stop))
+        {
+            return recordedTime.Value.AddMinutes(stop.StopTimeShiftedMinutes);
+        }
+
+        return recordedTime;
+    }
+
+    /// <summary>
+    /// Whether the stop exists and its stop time differs from its planned time.
+    /// </summary>
+    private static bool HasShiftedTime(StopInfo stop) =>
+        stop != null && stop.StopTime != stop.PlannedStopTime;
+
     [JsonIgnore]
     public DateTime? RunStartTime
     {
         get
         {
-            if (IsAdvanced && FirstStop != null && FirstStop.StopTime != FirstStop.PlannedStopTime)
-            {
-                DateTime? firstLocationStopTime = RunDetail.Min(r => r.StopTime);
-
-                return (firstLocationStopTime ?? FirstStop.StopTime).GetValueOrDefault().AddMinutes(FirstStop.StopTimeShiftedMinutes * -1);
-            }
-
-            return RunDetail.Min(r => r.StopTime) ?? FirstStop?.StopTime;
+            // Planned start of the run, free of any shift.
+            return GetPlannedRunTime(EarliestDetailTime, FirstStop);
         }
     }
 
@@ -176,14 +244,8 @@
     {
         get
         {
-            if (!IsAdvanced && FirstStop != null && FirstStop.StopTime != FirstStop.PlannedStopTime)
-            {
-                DateTime? firstLocationStopTime = RunDetail.Min(r => r.StopTime);
-
-                return (firstLocationStopTime ?? FirstStop.StopTime).GetValueOrDefault().AddMinutes(FirstStop.StopTimeShiftedMinutes);
-            }
-
-            return RunDetail.Min(r => r.StopTime) ?? FirstStop?.StopTime;
+            // Start of the run with the shift of the first stop applied.
+            return GetShiftedRunTime(EarliestDetailTime, FirstStop);
         }
     }
 
@@ -192,14 +254,8 @@
     {
         get
         {
-            if (IsAdvanced && LastStop != null && LastStop.StopTime != LastStop.PlannedStopTime)
-            {
-                DateTime? lastLocationStopTime = RunDetail.Max(r => r.StopTime);
-            
-                return (lastLocationStopTime ?? LastStop.StopTime).GetValueOrDefault().AddMinutes(LastStop.StopTimeShiftedMinutes * -1);
-            }
-
-            return RunDetail.Max(r => r.StopTime) ?? LastStop?.StopTime;
+            // Planned end of the run, free of any shift.
+            return GetPlannedRunTime(LatestDetailTime, LastStop);
         }
     }
 
@@ -208,14 +264,8 @@
     {
         get
         {
-            if (!IsAdvanced && LastStop != null && LastStop.StopTime != LastStop.PlannedStopTime)
-            {
-                DateTime? lastLocationStopTime = RunDetail.Max(r => r.StopTime);
-
-                return (lastLocationStopTime ?? LastStop.StopTime).GetValueOrDefault().AddMinutes(LastStop.StopTimeShiftedMinutes);
-            }
-
-            return RunDetail.Max(r => r.StopTime) ?? LastStop?.StopTime;
+            // End of the run with the shift of the last stop applied.
+            return GetShiftedRunTime(LatestDetailTime, LastStop);
         }
     }
 }
